When Delete clears the selected cells, the key event is always passed on, so the grid and the focused element still act on Delete after the contents are emptied. There is no way to stop that. I want an opt-in setting that swallows Delete whenever the behavior actually cleared something. Text editing inside a cell must keep working when nothing was cleared, and the current behaviour must stay the default.

Today the Delete branch of the preview key handler checks IsDeletionEnabled, calls PerformDeletion and breaks out of the switch. It never touches e.Handled. The comment there states this on purpose: the grid still receives the key after the cells are cleared. That is fine when the grid does nothing with Delete. But the behavior runs on the tunnelling PreviewKeyDown, so any default handling downstream also runs after the cells have been emptied. The page using the behavior has no way to say "this key was fully handled". Backspace can mark the event handled, but Delete cannot.

The obvious shortcut is to mark the event handled in the Delete case whenever IsDeletionEnabled is true. That would break editing. PerformDeletion skips cells whose IsBeingEdited is true. If the user is typing in a cell and presses Delete to remove a character, swallowing the preview event would stop the text box from ever seeing it. So the decision has to depend on whether anything was cleared. I will have PerformDeletion report that. It becomes a bool method that returns true once at least one cell went through BeginEdit, the empty-string assignment and EndEdit. Moving from void to bool keeps every existing call that ignores the result compiling. The Delete case then sets e.Handled only when that result is true and the new IsDeleteKeyHandled property is set.

IsDeleteKeyHandled follows the pattern of the two existing switches. It is a Boolean dependency property registered with a false default, plus a CLR wrapper that casts GetValue, so it can be bound or set in XAML like IsDeletionEnabled. With the false default, nothing changes for current users. The comment above the Delete case needs rewording, because "never marked handled" is no longer unconditionally true. A short note on why the handling depends on the clear result belongs there too.

Two examples. Take two selected, writable string cells and IsDeleteKeyHandled true. Today both are emptied and the event continues unhandled. Afterwards both are emptied, PerformDeletion returns true, and e.Handled becomes true. Now take a single selected cell that is being edited. Today it is skipped and the key goes through. Afterwards PerformDeletion returns false, so e.Handled stays false and the text box still deletes a character. There is one edge case. If some selected cells are being edited and others are cleared, the key is swallowed, because something was cleared. I accept that, since the option is opt-in. Read-only, disabled or non-string cells never count as cleared.

PerformDeletion must still run first in the condition, so the setting never changes whether cells are cleared. Tests should cover four cases: the default leaves e.Handled false after clearing, the option marks the event handled when a cell was cleared, the option leaves the event unhandled when every selected cell was skipped, and the return value of PerformDeletion is true or false in the same cases.

@@ -35,6 +35,10 @@
         /// Delete dependency property
         /// </summary>
         public static readonly DependencyProperty IsDeletionEnabledProperty = DependencyProperty.Register("IsDeletionEnabled", typeof(Boolean), typeof(DataGridCellContentDeletionBehavior), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Delete key handling dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsDeleteKeyHandledProperty = DependencyProperty.Register("IsDeleteKeyHandled", typeof(Boolean), typeof(DataGridCellContentDeletionBehavior), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Subscribe the preview key down event handler
@@ -135,11 +139,16 @@
                     break;
 
                 case Key.Delete:
-                    // The event is never marked handled for Delete, so the grid still receives the
-                    // key after the cells are cleared.
+                    // Unless IsDeleteKeyHandled is set, the event is not marked handled for Delete, so
+                    // the grid still receives the key after the cells are cleared.
                     if (IsDeletionEnabled)
                     {
-                        PerformDeletion();
+                        // The key is only swallowed when at least one cell was cleared, so Delete still
+                        // reaches a cell that is being edited when nothing else was cleared.
+                        if (PerformDeletion() && IsDeleteKeyHandled)
+                        {
+                            e.Handled = true;
+                        }
                     }
                     break;
             }
@@ -223,10 +232,27 @@
         }
 
         /// <summary>
+        /// Reads or assigns the IsDeleteKeyHandled property
+        /// </summary>
+        public bool IsDeleteKeyHandled
+        {
+            get
+            {
+                return (bool)GetValue(IsDeleteKeyHandledProperty);
+            }
+            set
+            {
+                SetValue(IsDeleteKeyHandledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Removes the content in the selected cell.
         /// </summary>
-        public void PerformDeletion()
-        {
+        /// <returns>True if the content of at least one cell was cleared</returns>
+        public bool PerformDeletion()
+        {
+            bool anyCellCleared = false;
             // Selected cells are gathered in a first pass and cleared in a second, so no edit
             // happens while the rows and cells are being enumerated.
             List<Cell> selectedCells = new List<Cell>();
@@ -263,10 +289,13 @@
                         myCell.BeginEdit();
                         myCell.Content = string.Empty;
                         myCell.EndEdit();
+                        anyCellCleared = true;
                         
                     }
                 }
             }
+
+            return anyCellCleared;
         }
 
         /// <summary>
